The machine memory readings cover physical memory only: a total, the amount available and the amount used. On Windows an allocation fails once the commit limit is reached, and that can happen while plenty of physical memory still looks free, so a log built on these values can show a healthy machine just before it runs out.

We want the machine's current commit charge and its commit limit to be readable alongside the existing values, in megabytes, with 0 when a reading fails. The existing readings must keep their values, and what gets logged today should not change.

The class answers one question today, which is how much physical memory the machine has and how much of it is taken. Available asks the Memory performance category for "Available MBytes", and Used subtracts that from the total. None of these lines touches commit charge, the sum of memory Windows has promised to processes across physical memory and page files together. That promise, and not free physical memory, decides whether the next allocation succeeds.

A concrete case shows the gap. Take a machine with a total of 8192 and 3072 available. Used comes out as 5120, which looks comfortable. If that same machine has committed 12582912000 bytes against a limit of 12884901888, it has 12000 of 12288 megabytes promised and is close to refusing allocations. Under the present lines nothing lets a caller see that. With the new members, Committed gives 12000 and CommitLimit gives 12288, while the three physical figures stay at 8192, 3072 and 5120.

The source for both numbers is already at hand. The Memory category that Available opens also carries "Committed Bytes" and "Commit Limit" as standard Windows counters, so I need no new library and no second kind of query. WMI could supply similar figures through an operating system class, but that would mean another class name, more property names and a unit to reconcile, for values the performance category hands over directly. Staying with the counters also means both new readings fail in the same way as Available does.

The unit is the one trap. "Available MBytes" arrives in megabytes, whereas the two commit counters arrive in bytes, so only the new ones may be divided by MemoryFactor. Dividing all three would turn 3072 available into a tiny fraction, and dividing none would log billions beside thousands. I therefore keep the division in the Committed and CommitLimit properties and leave the raw reading unscaled. The comment on MemoryFactor speaks of the WMI total as the only thing in bytes and of "the counter" as if there were just one, so it has to be corrected along with this.

Available currently contains the whole open, read, dispose and catch sequence inline. Writing that out twice more would give three copies differing only in the counter name, and three places to keep in step on failure handling. I move the sequence into a private static ReadCounter that takes the counter name, and Available becomes a call to it with CounterName. It still opens a fresh PerformanceCounter on each read, disposes it through using, and returns 0 on any exception. A reading of 3072 is passed on as 3072, so Available does not change for anyone, and neither does the subtraction in Used.

Failure needs a little thought for the scaled values. If the category is missing, ReadCounter returns 0, and 0 divided by MemoryFactor is still 0, so the new properties need no guard of their own. A caller that wants a ratio must check for a limit of 0 before dividing, because a float division of 0 by 0 gives NaN. That matches how Used already treats a total of 0 as the mark of a failed query, and I say in the comment on CommitLimit that 0 means the read failed.

I considered adding a percentage or a remaining amount as well, and I leave both out. A remaining amount computed as limit minus charge would report the full limit as free whenever only the charge failed to read, which is the most misleading answer possible at that moment. A percentage is easy to derive for whoever needs it, once they have decided how to present a failed reading. The two plain numbers are the facts that are missing, and they are enough to see the problem coming.

Two limits of the figures are worth knowing. The charge and the limit are read separately, so they belong to slightly different moments, just as Total and Available do now, and a growing page file can move the limit between the two reads. NextValue also returns a float, so a byte count around six billion is rounded to steps of 512 bytes. Against a megabyte that is negligible, and an even value such as 6442450944 still gives exactly 6144.

On the calling side, MemoryMachineMetric stores Total, Available and Used under three resource texts. Those names and their float type stay as they are, so it keeps compiling and keeps logging the same entries. Showing the commit figures in the log would need labels and assignments over there, and I treat that as a separate step, since this one only makes the numbers readable.

A test on a Windows machine should pin down that Committed and CommitLimit are both above 0 and that they are of megabyte size, for instance by comparing each with the raw counter divided by 1048576 within a tolerance, since the charge moves constantly. It should also check that Available stays close to the raw "Available MBytes" value, which would catch the scaling being applied to the wrong counter. The failure path is harder to reach, because ReadCounter is private and the category name is a constant, so I would confirm it by reading the code.

@@ -1,7 +1,8 @@
 /*
- * Reads the machine's physical memory in megabytes. The total comes from the WMI class
- * Win32_ComputerSystem, the free amount from the Memory performance counter, and used is their
- * difference. Every property read runs a new query, and a failed query yields 0. One shared
+ * Reads the machine's physical memory and commit charge in megabytes. The total comes from the WMI
+ * class Win32_ComputerSystem, the free amount from a Memory performance counter, and used is their
+ * difference. The commit charge and its limit come from two more counters of that category.
+ * Every property read runs a new query, and a failed query yields 0. One shared
  * instance is created on the first use of Instance.
  */
 namespace MivaTro.Enterprise.Logging.Logger.Metrics.Machine
@@ -13,12 +14,14 @@
     internal class MachineMemoryFetcher
     {
         /// <summary>
-        /// Bytes per megabyte, used to scale the WMI total, which is in bytes. The counter already
-        /// reports megabytes.
+        /// Bytes per megabyte, used to scale the WMI total and the two commit counters, which are
+        /// in bytes. The counter for available memory already reports megabytes.
         /// </summary>
         private const float MemoryFactor = 1024 * 1024;
         private const string CategoryName = "Memory";
         private const string CounterName = "Available MBytes";
+        private const string CommittedCounterName = "Committed Bytes";
+        private const string CommitLimitCounterName = "Commit Limit";
         private const string ManagementClass = "Win32_ComputerSystem";
         private const string PropertyName = "TotalPhysicalMemory";
 
@@ -33,24 +36,14 @@
         }
 
         /// <summary>
-        /// Opens a fresh counter on each read and disposes it afterwards. Any exception, for
-        /// example a missing counter category, gives 0.
+        /// Physical memory that is free for use. The counter reports megabytes, so its value is
+        /// returned unscaled. A failed read gives 0.
         /// </summary>
         internal float Available
         {
             get
             {
-                try
-                {
-                    using (var counter = new PerformanceCounter(MachineMemoryFetcher.CategoryName, MachineMemoryFetcher.CounterName))
-                    {
-                        return counter.NextValue();
-                    }
-                }
-                catch
-                {
-                    return 0;
-                }
+                return MachineMemoryFetcher.ReadCounter(MachineMemoryFetcher.CounterName);
             }
         }
 
@@ -89,5 +82,47 @@
                 return total.Equals(0) ? 0 : (total - this.Available);
             }
         }
+
+        /// <summary>
+        /// Memory promised to processes, across physical memory and page files. The counter
+        /// reports bytes, so 6442450944 gives 6144. A failed read gives 0.
+        /// </summary>
+        internal float Committed
+        {
+            get
+            {
+                return MachineMemoryFetcher.ReadCounter(MachineMemoryFetcher.CommittedCounterName) / MachineMemoryFetcher.MemoryFactor;
+            }
+        }
+
+        /// <summary>
+        /// The most that can be committed before allocations fail. A value of 0 marks a failed read.
+        /// </summary>
+        internal float CommitLimit
+        {
+            get
+            {
+                return MachineMemoryFetcher.ReadCounter(MachineMemoryFetcher.CommitLimitCounterName) / MachineMemoryFetcher.MemoryFactor;
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh counter on each read and disposes it afterwards. Any exception, for
+        /// example a missing counter category, gives 0. The value keeps the counter's own unit.
+        /// </summary>
+        private static float ReadCounter(string counterName)
+        {
+            try
+            {
+                using (var counter = new PerformanceCounter(MachineMemoryFetcher.CategoryName, counterName))
+                {
+                    return counter.NextValue();
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
